The settings content gives the shell a muddled picture of its state. When the view reports a change, listeners hear about the modified flag while validity still holds the old value, and nobody is told that the validation message may have changed. Whatever the view reports while it is being created, saved or reset also goes straight out, so the shell can react to passing states. Listeners should hear only of complete, settled state, including the validation message, with one round of notifications per creation, save or reset. A failing save or reset must still surface its error and whatever the view last reported.

The heart of the problem is UpdateState. It stores the modified flag, raises IsModified, and only then stores the valid flag and raises IsValid. Anything listening to the first notification therefore reads a pair that never belonged together: the new modified flag beside the previous validity. A shell that decides whether saving is allowed from both flags would do so on a mixture.

A concrete case shows it. Say the content is unmodified and valid, and the user types something wrong, so the view calls UpdateState(true, false). Under the present lines a handler for IsModified reads IsModified as true and IsValid as true, which looks like a change ready to be saved. A moment later IsValid is raised and the handler reads false. With both fields stored first, the same handler reads true and false from the very first notification.

The second gap is ValidationError. Its getter returns null when _isValid is true and the ConfigurationNotValid text otherwise, so its value follows the valid flag entirely. Yet UpdateState raises nothing for it. A binding on ValidationError that relies on PropertyChanged keeps whatever it read first. In the example above it would go on showing null although the getter now returns the message. It has to be announced whenever IsValid is.

The third gap is timing. Save hands the view to GetSettingsForStorage and Reset hands it to OnSettingsLoaded, and each then calls UpdateState(false, true). Loading settings into a view normally means setting its controls, and change handlers on those controls will probably call UpdateState in turn. Every such call raises notifications immediately, although the outcome is already decided: as soon as the callback returns, the content is unmodified and valid.

Take a Reset whose callback makes the view report (true, false) twice. Today the shell gets six notifications: IsModified and IsValid for each of the two reports, then both again for the final state. For part of that time the content appears modified and invalid. Under the new lines the two reports only update the fields, and once the callback is done there are three notifications, IsModified, IsValid and ValidationError, during which the values read are false, true and null.

View creation belongs to the same problem and is a little nastier. The view sits in a Lazy<UIElement>, and a view that reports its state while being built raises PropertyChanged in the middle of the factory. If a handler then reads View, it asks the Lazy for its value while that value is still being computed, and Lazy answers such recursion with an InvalidOperationException. Holding the notifications until _view.Value has returned means a handler that reads View simply receives the finished element.

I considered dropping reports made during a callback altogether, since Save and Reset overwrite them. That goes wrong when the callback throws: the final UpdateState(false, true) is never reached, and the last thing the view said is the truth. So the fields keep being updated straight away, exactly as now, and only the notifications wait. This also means that code reading IsModified directly during a callback sees what it would see today.

Another option is to raise only when a value really changes. It would remove some noise, but the present comment says deliberately that each flag raises its notification even when unchanged, and a listener may depend on that. It also would not help here, because the passing states are real changes. I keep the unconditional announcement and the order, IsModified before IsValid, with ValidationError added last.

For the holding itself a counter suits better than a flag, because these phases can nest: a callback, or something it triggers, may read View while Save is still running. With a flag the inner release would open the gate too early. With a counter only the outermost release announces, and only if a report arrived meanwhile. Reading View when nothing was reported therefore stays silent. The pending mark has to be cleared before announcing, so that a handler reading View, which holds and releases again, does not start a second round.

The release sits in a finally block in all three places. If GetSettingsForStorage throws after the view reported (true, false), the exception still travels to the caller, the content stays modified and invalid, and the shell is told so once. If it throws without any report, no notification goes out, which matches the present behaviour. Without the finally, one failed save would silence the content for good, the worst outcome this change could introduce.

Nothing changes for whoever creates the object: the settings category controller passes the explorer controller and the category configuration as before, and UpdateState keeps its signature for the views. What a listener can notice is an additional ValidationError notification and fewer notifications around creation, saving and resetting. I assume all of this runs on the user interface thread, as WPF elements demand, so the counter needs no locking. The starting value of _isValid is a separate question and I leave it alone.

Tests should pin down four things. A handler on the first notification after UpdateState(true, false) sees both new values, and ValidationError is raised after IsValid. A load callback that reports several times yields one round with the clean state. A storage callback that reports and then throws yields one round with the reported state and lets the exception through, and a later UpdateState still notifies at once. Finally, a factory that reports during creation, combined with a handler that reads View, returns the view without an exception.

@@ -4,7 +4,8 @@
  * reports through. The view reports edits through UpdateState, which raises the change
  * notifications the shell observes. The shell-facing setters all throw, because state flows only
  * from the view. Save and Reset pass the view to the configuration's storage or load callback,
- * then mark the content as unmodified and valid.
+ * then mark the content as unmodified and valid. Notifications are held back while the view is
+ * being created or a callback runs, so the shell hears only of the settled state.
  */
 using VelnoLin.Resources.Properties;
 using VelnoLin.Shell.Contracts.Settings;
@@ -26,6 +27,15 @@
         private readonly Lazy<UIElement> _view;
         private bool _isModified;
         private bool _isValid;
+        /// <summary>
+        /// Number of running phases that hold notifications back. It is a counter because the
+        /// phases can nest, for example when View is read during Save.
+        /// </summary>
+        private int _holdCount;
+        /// <summary>
+        /// True when the state was reported while notifications were held back.
+        /// </summary>
+        private bool _isAnnouncementPending;
 
         public WrappingSettingsContent(ISettingsExplorerController settingsExplorerController, SettingsCategoryConfiguration settingsCategoryConfiguration)
         {
@@ -38,7 +48,23 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
-        public object View => _view.Value;
+        public object View
+        {
+            get
+            {
+                // A view may report its state while it is being created. Listeners hear of it only
+                // afterwards, so that they can safely read View themselves.
+                HoldNotifications();
+                try
+                {
+                    return _view.Value;
+                }
+                finally
+                {
+                    ReleaseNotifications();
+                }
+            }
+        }
 
         public bool IsModified
         {
@@ -55,6 +81,7 @@
         public string ValidationError
         {
             // A message appears only while the content is invalid; valid content reports null.
+            // It depends on IsValid alone and is therefore announced together with it.
             get { return _isValid ? null : BasicResources.ConfigurationNotValid; }
             set { throw new InvalidOperationException(); } // ValidationError should not been set by the consumer of this wrapper
         }
@@ -67,29 +94,47 @@
 
         public void Save()
         {
-            // The callback receives the view, and any value it returns is not used here.
-            _settingsCategoryConfiguration.GetSettingsForStorage(_view.Value);
-            UpdateState(false, true);
+            HoldNotifications();
+            try
+            {
+                // The callback receives the view, and any value it returns is not used here.
+                _settingsCategoryConfiguration.GetSettingsForStorage(_view.Value);
+                UpdateState(false, true);
+            }
+            finally
+            {
+                ReleaseNotifications();
+            }
         }
 
         public void Reset()
         {
-            _settingsCategoryConfiguration.OnSettingsLoaded(_view.Value);
-            // After reloading, the state is reset the same way as after saving.
-            UpdateState(false, true);
+            HoldNotifications();
+            try
+            {
+                _settingsCategoryConfiguration.OnSettingsLoaded(_view.Value);
+                // After reloading, the state is reset the same way as after saving.
+                UpdateState(false, true);
+            }
+            finally
+            {
+                ReleaseNotifications();
+            }
         }
 
         /// <summary>
-        /// Each flag raises its own notification even when its value has not changed, IsModified
-        /// first and then IsValid.
+        /// Stores both flags before announcing them, so that listeners never see a mixed state.
+        /// While notifications are held back, the announcement waits for their release.
         /// </summary>
         public void UpdateState(bool isModified, bool isValid)
         {
             _isModified = isModified;
-            RaisePropertyChanged("IsModified");
+            _isValid = isValid;
 
-            _isValid = isValid;
-            RaisePropertyChanged("IsValid");
+            if (_holdCount > 0)
+                _isAnnouncementPending = true;
+            else
+                AnnounceState();
         }
 
         public void SaveIfModifiedAndClose()
@@ -111,6 +156,33 @@
 
         }
 
+        private void HoldNotifications()
+        {
+            _holdCount++;
+        }
+
+        private void ReleaseNotifications()
+        {
+            _holdCount--;
+            if (_holdCount > 0 || !_isAnnouncementPending)
+                return;
+
+            // Cleared first, because a listener may read View and so hold and release again.
+            _isAnnouncementPending = false;
+            AnnounceState();
+        }
+
+        /// <summary>
+        /// Each property raises its own notification even when its value has not changed,
+        /// IsModified first, then IsValid and the ValidationError that follows from it.
+        /// </summary>
+        private void AnnounceState()
+        {
+            RaisePropertyChanged("IsModified");
+            RaisePropertyChanged("IsValid");
+            RaisePropertyChanged("ValidationError");
+        }
+
         private void RaisePropertyChanged(string propertyName)
         {
             if (PropertyChanged != null)
